A disposed product does not fully let go of what it wired up. The value-change handlers behind the measure widgets and the compressor status icon are never detached, and the firmware check keeps listening to the device. Only the unit system subscriptions end with the product. So a product that is gone can still refresh its widgets, switch its icon and raise the unknown-firmware notice again.

All screen wiring and the firmware check should stop when the product is disposed. While it is alive, screens, initial values, unit changes and firmware notices must behave as they do today.

The constructor does two kinds of wiring. It walks over the widgets of screens 1, 2 and 4 and ties each relevant one to its register, and it then subscribes to the device's request for a firmware check. What strikes me is that these ties do not share a lifetime. The unit system subscription goes into DisposableContainer, while the handlers on PropertyChanged and the firmware subscription go nowhere. The comments admit as much: the handlers "are never detached", and the firmware subscription "is not added to any disposable container".

For the measure widgets this leaves an odd half state after disposal. A unit system change no longer reaches the widget, but a change of the register's ActualValue still calls the refresh action. The anonymous handler also holds the loop entry, and with it the widget, for as long as the parameter model exists. If something else keeps that model alive, the disposed product's screen objects stay alive too.

The compressor status widget has the same gap. OnComponentStatusChanged is attached to the parameter and nothing keeps a way to take it off. Suppose the register stands at 1, the product is disposed, and the value then moves to 2. Under the present lines the handler still runs, converts 2 to a CompressorStatus.State and sets IconId and TextId for that state. Under the new lines the handler is gone by then, so the widget keeps the icon and text for state 1.

The firmware subscription is the one with an effect outside the product. It listens on LogicDeviceSubject and, when the latest version is unknown to DeviceHandling, pushes true into ShouldNotifyUnknownFwVersion on that same subject. The subject is probably the device object handed to the constructor, so it can outlive one product. If a product is disposed and a second one is built on the same device, a single check request reaches both subscriptions today. With an unknown version that means two notifications for one request; once the first product's subscription ends with it, there is one.

The natural home for all of this is already in use a few lines away. DisposableContainer takes the unit system subscription, and the comment there says it is disposed with the product. I put the other ties in the same place rather than inventing a second cleanup path or overriding a dispose method whose base behaviour I would have to check first. The firmware case is then simple: Subscribe already returns an IDisposable, and it only has to be kept.

For the property handlers I considered Observable.FromEventPattern, since the unit system wiring uses it. I decide against it because it would change more than the lifetime. An Rx subscription ends itself when its callback throws, whereas a plain event handler stays attached and runs again on the next change. A refresh that fails once would then silently stop following its register. A plain handler, together with Disposable.Create that takes it off again, keeps the live behaviour and adds only the ending. Disposable sits in System.Reactive.Disposables, so that namespace has to be imported.

Both kinds of widget need the same thing from a register: call me when ActualValue changes, and stop when the product goes. I write that once, as SubscribeToActualValue, with the property name filter inside it. The loop in the constructor then only decides which widget gets which binding, and the details move to BindCompressorStatusWidget and BindMeasureWidget. Leaving it all inline would mean writing the detach logic twice inside a constructor that is already long.

One detail in SubscribeToActualValue matters. The handler has to be removed from the very parameter model it was put on, so I look the parameter up once and keep it in a local for both the attach and the detach. Looking it up again through Parameters at disposal would rely on the dictionary still holding the same entry. The handler is a local function, and converting it to a delegate twice gives two equal delegates, because target and method are the same, so the removal finds it.

The compressor code today has the conversion and the two assignments written out twice, once for the initial state and once in the handler. I fold them into one local function, ShowCompressorState, which is called at binding time and on each change. The conversion stays the same: a value of 2.7 is truncated to 2 before it becomes a state, under the present lines and under the new ones. The one difference is that the change path reads the value through Parameters instead of the event's sender, and the sender is probably that same parameter object.

Order deserves some care. At present the handler is attached first and the initial state or refresh comes last, with the unit system subscription in between for measure widgets. I keep that order, so a change that arrives during construction is treated as before and every widget still shows a value before any event. A register that sits on several screens still gets one binding per entry, and each binding has its own refresh action, because the lambda captures the loop variable of its own iteration.

I leave the unit system subscriptions at one per measure widget. A single subscription that refreshes all widgets is tempting, but there a throwing refresh would end updates for every widget rather than for its own. Those subscriptions also already end with the product, so the need I am addressing gives no reason to touch how many there are. Their code only moves along with the rest of the measure binding.

Disposal does not give a hard guarantee against an event that is already running. If a value change is being raised on one thread while the product is disposed on another, the handler may run one last time, since the invocation list was taken before the removal. The result is one late refresh, not an ongoing one, and I do not think a lock is worth it here. Disposing from inside a handler is harmless for the same reason: the list being walked does not change.

For callers nothing shifts. The binder builds the product with a name, a logic device, a dispatcher and the two services, and it can go on doing exactly that. What remains to be checked is that the product's disposal really is reached when a device goes away. The existing unit system subscription already depends on this, so the new ties are no worse off than that one.

A test should build a product, change a measure register and the compressor register, and see the refresh, the icon and the text follow. It should then dispose the product, change both registers again and see nothing move. For the firmware side, it should dispose one product, build a second on the same device with an unknown latest version, request one check and expect exactly one notification. A further case should raise PropertyChanged for some property other than ActualValue and expect no refresh, which pins the filter now that it lives in a shared place.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Ixnemex.ProductSupport.Icp;
 // using Ixnemex.ProductSupport.Icp.Features; (declared nowhere in the suite)
@@ -87,42 +88,15 @@
                 });
 
             // Screens 1, 2 and 4 are wired together; a register appearing on several screens gets
-            // a handler for each entry.
+            // a handler for each entry. All of these bindings end when the product is disposed.
             var widgets = PageBuilderForScreen1.Concat(PageBuilderForScreen2).Concat(PageBuilderForScreen4);
 
             foreach (var kv in widgets)
             {
-                // A local function per iteration, so each closure captures its own entry's refresh
-                // action.
-                void UpdateWidgetWithRegistersCmsw01()
-                {
-                    kv.Value.Item2.Invoke();
-                }
-
                 // the compressor status widget shows an icon and a text that follow the compressor state
                 if (kv.Key == "_INT_CompressorStatus" && kv.Value.Item1 is RxStatusIconWidget widget)
                 {
-                    Parameters[kv.Key].PropertyChanged += OnComponentStatusChanged;
-
-                    // The numeric value is truncated to int before being mapped to a state, so the
-                    // icon and text are correct even before the first change event.
-                    var initialState = (CompressorStatus.State) (int) ((ParameterNumeric) Parameters[kv.Key]).ActualValue.Value;
-
-                    widget.IconId = GetCompressorStateIconId(initialState);
-                    widget.TextId = GetCompressorStateTextId(initialState);
-
-                    void OnComponentStatusChanged(object s, PropertyChangedEventArgs e)
-                    {
-                        // Only changes to the actual value switch the icon; other property
-                        // notifications are ignored.
-                        if (e.PropertyName == nameof(ParameterNumeric.ActualValue))
-                        {
-                            var state = (CompressorStatus.State) (int) ((ParameterNumeric) s).ActualValue.Value;
-
-                            widget.IconId = GetCompressorStateIconId(state);
-                            widget.TextId = GetCompressorStateTextId(state);
-                        }
-                    }
+                    BindCompressorStatusWidget(kv.Key, widget);
                 }
 
                 // if the widget is MeasureWidget, add a property changed event handler
@@ -130,33 +104,16 @@
                 // related to the register and its dimension group
                 if (kv.Value.Item1 is MeasureWidget)
                 {
-                    Parameters[kv.Key].PropertyChanged += (s, e) =>
-                    {
-                        // These handlers are never detached, so they live as long as the parameter
-                        // models.
-                        if (e.PropertyName == nameof(ParameterNumeric.ActualValue))
-                        {
-                            UpdateWidgetWithRegistersCmsw01();
-                        }
-                    };
-
-                    // Unit system changes also refresh the widget; this subscription is disposed
-                    // with the product container, unlike the property handler above.
-                    DisposableContainer.Add(
-                        Observable.FromEventPattern<UnitSystemChangeEventArgs>(
-                            h => unitSystemService.OnUnitSystemChange += h,
-                            h => unitSystemService.OnUnitSystemChange -= h)
-                                .Subscribe(_ => UpdateWidgetWithRegistersCmsw01()));
-
-                    // Initial refresh so the widget shows a value before any change arrives.
-                    UpdateWidgetWithRegistersCmsw01();
+                    // The lambda captures this iteration's entry, so each binding has its own
+                    // refresh action.
+                    BindMeasureWidget(kv.Key, () => kv.Value.Item2.Invoke(), unitSystemService);
                 }
             }
 
             // When a firmware check is requested, the embedded latest version is compared against
-            // the versions device handling knows, and the product signals if it is unknown. This
-            // subscription is not added to any disposable container.
-            LogicDeviceSubject.WhenFirmwareVersionShouldBeChecked.Where(shouldBeChecked => shouldBeChecked.Equals(true)).Subscribe(shouldBeChecked =>
+            // the versions device handling knows, and the product signals if it is unknown. The
+            // subscription is disposed with the product, so a disposed product no longer answers.
+            var firmwareCheck = LogicDeviceSubject.WhenFirmwareVersionShouldBeChecked.Where(shouldBeChecked => shouldBeChecked.Equals(true)).Subscribe(shouldBeChecked =>
             {
                 Version latestFwVersion = GetLatestFwVersion();
                 if (!DeviceHandling.IsFirmwareKnown(latestFwVersion))
@@ -164,6 +121,7 @@
                     LogicDeviceSubject.ShouldNotifyUnknownFwVersion.OnNext(true);
                 }
             });
+            DisposableContainer.Add(firmwareCheck);
 
 
         }
@@ -204,5 +162,68 @@
             // are dropped.
             return features.Where(kv => kv.Value != null).ToDictionary(kv => kv.Key, kv => kv.Value);
         }
+
+        /// <summary>
+        /// Lets the icon and text of the widget follow the compressor state in the given register
+        /// until the product is disposed.
+        /// </summary>
+        private void BindCompressorStatusWidget(string registerId, RxStatusIconWidget widget)
+        {
+            SubscribeToActualValue(registerId, ShowCompressorState);
+
+            // Shown once right away, so the icon and text are correct even before the first
+            // change event.
+            ShowCompressorState();
+
+            void ShowCompressorState()
+            {
+                // The numeric value is truncated to int before being mapped to a state.
+                var state = (CompressorStatus.State) (int) ((ParameterNumeric) Parameters[registerId]).ActualValue.Value;
+
+                widget.IconId = GetCompressorStateIconId(state);
+                widget.TextId = GetCompressorStateTextId(state);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes a measure widget when its register or the unit system changes, until the
+        /// product is disposed.
+        /// </summary>
+        private void BindMeasureWidget(string registerId, Action refresh, IUnitSystemService unitSystemService)
+        {
+            SubscribeToActualValue(registerId, refresh);
+
+            // Unit system changes also refresh the widget.
+            DisposableContainer.Add(
+                Observable.FromEventPattern<UnitSystemChangeEventArgs>(
+                    h => unitSystemService.OnUnitSystemChange += h,
+                    h => unitSystemService.OnUnitSystemChange -= h)
+                        .Subscribe(_ => refresh()));
+
+            // Initial refresh so the widget shows a value before any change arrives.
+            refresh();
+        }
+
+        /// <summary>
+        /// Calls the action each time the actual value of the register changes. The handler is
+        /// detached when the product is disposed.
+        /// </summary>
+        private void SubscribeToActualValue(string registerId, Action onChanged)
+        {
+            // Kept in a local, so the handler is detached from the very model it was attached to.
+            var parameter = Parameters[registerId];
+
+            void HandlePropertyChanged(object s, PropertyChangedEventArgs e)
+            {
+                // Property notifications other than the actual value are ignored.
+                if (e.PropertyName == nameof(ParameterNumeric.ActualValue))
+                {
+                    onChanged();
+                }
+            }
+
+            parameter.PropertyChanged += HandlePropertyChanged;
+            DisposableContainer.Add(Disposable.Create(() => parameter.PropertyChanged -= HandlePropertyChanged));
+        }
     }
 }
